The four .NET-related installer events (missing .NET, user declined, install failed, installed successfully) each repeat the same steps by hand: bail out when the router is offline, build a payload, tack on the required DotNetVersion, and send. The copies differ only in event id and one optional extra field, so any change to how these events behave offline or what they carry has to be made four times, and one could easily drift. I'd like these events to share a single send path while sending exactly what they send today.

Each of the four .NET methods (DotNetMissing, Net45UserDeclined, DotNetInstallFailed and Net45InstalledSuccessfully) opens with the same `if (_analyticsRouter.Offline) return;` guard. Each then calls `IxneviaAPIAuditingEvent` with a freshly built dictionary whose last entry is `{ "DotNetVersion", kRequiredDotNetVersion }`. The only differences are the event id and, for two of them, one field placed before the version: "Reason" for the install failure and "RestartNeeded" for the success case. The doc comment on kRequiredDotNetVersion even describes the constant as something "each of the .NET events below" sends, which shows the version field is a shared rule and not a per-event detail.

That shared rule now lives in four places. If the offline gating or the version field ever changes, all four bodies have to be changed in step. One of them is formatted differently from the rest: Net45InstalledSuccessfully indents its initializer one level deeper. That is the kind of small divergence that grows once the copies are edited separately.

I plan a single private method that takes the event id and an optional dictionary of event-specific fields. It returns early when `_analyticsRouter.Offline` is set. It creates an empty dictionary when none is given, appends "DotNetVersion" with kRequiredDotNetVersion, and sends through `IxneviaAPIAuditingEvent`, the same overload the four methods call today. Each public method then becomes a one- or two-line call. Their names and signatures stay as they are, so the install-failure path, which calls `DotNetInstallFailed(ex.Message)`, keeps compiling and sends the same payload.

The code suggests another approach: reuse AddCommonParams in the same way the ExitClicked and content-recommendation events do. I won't do that. AddCommonParams adds sel_app and sel_app_channel, and none of these four events carry those fields today, so routing them through it would change their payloads. A shared static dictionary that already holds DotNetVersion would also be wrong, because every event adds to its dictionary and a shared instance would pile up keys across calls. A helper that builds a new dictionary per call, or fills the fresh one its caller passes, avoids both problems.

I also need to keep key order. The helper appends DotNetVersion after whatever the caller supplied, so DotNetInstallFailed still yields Reason then DotNetVersion, and Net45InstalledSuccessfully still yields RestartNeeded then DotNetVersion. DotNetMissing and Net45UserDeclined pass nothing and get a dictionary that holds only DotNetVersion, as they do now.

On the offline guard, every one of the four methods currently checks Offline before doing anything else. Moving the check into the helper keeps that order of effects. The only thing that now runs before the check is cheap, side-effect-free local work: choosing the silent or non-silent event id in DotNetMissing, formatting the lower-case "true"/"false" string in Net45InstalledSuccessfully, and building the one-entry Reason or RestartNeeded dictionary. None of that reaches the router, so when offline nothing is sent either way.

Here are concrete cases. With the router online, `DotNetInstallFailed("timeout")` today sends eIxneviaAnalytics_DotNetInstallFailed with Reason "timeout" and DotNetVersion "4_8". With the shared path it sends the same id with the same two entries in the same order. A null reason still goes out as a null Reason value, since a Dictionary accepts null values. `Net45InstalledSuccessfully(true)` sends eIxneviaAnalytics_InstallerNet45InstalledSuccessfully with RestartNeeded "true" and DotNetVersion "4_8", before and after. With Offline set, `DotNetMissing(true)` sends nothing now and will send nothing afterwards.

A few edge cases. The helper adds DotNetVersion with `Add`, which would throw if the key were already present. Only these four private call sites feed it, and none of them supplies that key, so no current path can throw. The helper is private, so no outside caller can hand it a conflicting dictionary. The existing comments in DotNetMissing about the silent id and in DotNetInstallFailed about null reasons stay accurate, so I keep them beside the calls they describe. The lower-case comment in Net45InstalledSuccessfully also stays, and so does the cross-reference to it in ContentRecommendationImpression, because the "true"/"false" formatting does not change. The one comment that needs updating is on kRequiredDotNetVersion: it should say that the version is attached by a single shared path that also applies the offline rule.

A test should pin down the four payloads exactly: the event id, the key set and the key order for each method, including the silent and non-silent ids for DotNetMissing. It should confirm that with Offline true no call reaches `IxneviaAPIAuditingEvent` for any of the four. It should also cover DotNetInstallFailed with a null reason, checking that the Reason entry is still present with a null value rather than dropped.

Nothing outside these methods and the constant's comment needs to change. The public surface, the event ids, the field names and the values all stay the same, so the server-side reports that rely on these events see identical data.

@@ -45,7 +45,8 @@
         private const string kAppstoreUid = "ojgnfnbjckbpfaciphphehonokbggjhpnnoafack";
 
         /// <summary>
-        /// Sent as DotNetVersion, with the text "4_8", by each of the .NET events below.
+        /// Sent as DotNetVersion, with the text "4_8", by each of the .NET events below, which all
+        /// go out through SendDotNetEvent; that shared path also skips them when offline.
         /// </summary>
         private const string kRequiredDotNetVersion = "4_8";
 
@@ -537,66 +538,46 @@
 
         public void DotNetMissing(bool silent)
         {
-            if (_analyticsRouter.Offline)
-            {
-                return;
-            }
-
             // silent selects the separate silent event id; both variants carry DotNetVersion.
             var eventType = silent ? eIxneviaAnalytics.eIxneviaAnalytics_DotNetMissingSilent : eIxneviaAnalytics.eIxneviaAnalytics_DotNetMissing;
-            this._analyticsRouter.IxneviaAPIAuditingEvent(eventType,
-            new Dictionary<string, string>()
-            {
-                { "DotNetVersion", kRequiredDotNetVersion }
-            });
+            SendDotNetEvent(eventType);
         }
 
         public void Net45UserDeclined()
         {
-            if (_analyticsRouter.Offline)
-            {
-                return;
-            }
-
-            this._analyticsRouter.IxneviaAPIAuditingEvent(eIxneviaAnalytics.eIxneviaAnalytics_InstallerNet45UserDeclined,
-            new Dictionary<string, string>()
-            {
-                { "DotNetVersion", kRequiredDotNetVersion }
-            });
+            SendDotNetEvent(eIxneviaAnalytics.eIxneviaAnalytics_InstallerNet45UserDeclined);
         }
 
 
         public void DotNetInstallFailed(string reason)
         {
-            if (_analyticsRouter.Offline)
-            {
-                return;
-            }
-
             // A null reason is sent as a null value.
-            this._analyticsRouter.IxneviaAPIAuditingEvent(eIxneviaAnalytics.eIxneviaAnalytics_DotNetInstallFailed,
-            new Dictionary<string, string>()
-            {
-                { "Reason", reason },
-                { "DotNetVersion", kRequiredDotNetVersion }
-            });
+            SendDotNetEvent(eIxneviaAnalytics.eIxneviaAnalytics_DotNetInstallFailed,
+                new Dictionary<string, string>() { { "Reason", reason } });
         }
 
         public void Net45InstalledSuccessfully(bool restartNeeded)
         {
-            if (_analyticsRouter.Offline)
-            {
-                return;
-            }
-            
             // Written out in lower case rather than with bool.ToString.
             string strRestartNeeded = restartNeeded ? "true" : "false";
-            this._analyticsRouter.IxneviaAPIAuditingEvent(eIxneviaAnalytics.eIxneviaAnalytics_InstallerNet45InstalledSuccessfully,
-                new Dictionary<string, string>()
-                {
-                    {"RestartNeeded", strRestartNeeded},
-                    { "DotNetVersion", kRequiredDotNetVersion }
-                });
+            SendDotNetEvent(eIxneviaAnalytics.eIxneviaAnalytics_InstallerNet45InstalledSuccessfully,
+                new Dictionary<string, string>() { { "RestartNeeded", strRestartNeeded } });
+        }
+
+        private void SendDotNetEvent(eIxneviaAnalytics eventType, Dictionary<string, string> extraInfo = null)
+        {
+            // Every .NET event is skipped when offline, and DotNetVersion is added after the
+            // event's own fields.
+            if (_analyticsRouter.Offline)
+            {
+                return;
+            }
+
+            if (extraInfo == null)
+                extraInfo = new Dictionary<string, string>();
+
+            extraInfo.Add("DotNetVersion", kRequiredDotNetVersion);
+            this._analyticsRouter.IxneviaAPIAuditingEvent(eventType, extraInfo);
         }
 
         private void AddCommonParams(Dictionary<string, string> extraParam)
